The level tests only look at the time challenge's clock at the very start, where the timer label reads "02:00", and at the very end, where the record popup opens. Nothing checks what happens in between. The countdown should hold the clock, the label should count down while the challenge runs, and pausing should stop the clock. This includes the pause behind the abort question. Other stretches of play, such as the tutorial and the start cinematic, must leave the clock alone. Without these checks, a timer driven by unscaled time, or one that starts early, would still pass.

The first test in the file follows a time challenge from the activator to the record popup. It checks the timer label once, right after the level starts, where it reads "02:00". After that it runs 3.5 s for the countdown and then 119 s in a single step, and asserts only that no record popup is open yet. Two more seconds open the popup. The scoring theory, the exit test and the pause test likewise look only at end states: records, stars, gold, gems, loaded scene names and popup visibility. None of them asks what the clock did along the way.

That leaves real gaps. A challenge clock that starts ticking during the countdown would pass today, because the end still falls within the 124.5 s the first test runs. So would a clock that keeps going while the game is paused, or one that reads unscaled time. The pause test sets `Time.timeScale` near zero and checks that, but it never has a challenge running while paused. The exit test pauses during a running challenge and runs only one second before looking at the abort question, which is far too short to tell whether the challenge would finish underneath the open question.

I want the suite to pin down the clock across the whole challenge. Before the countdown ends, `GameState.Instance.timeChallenge` is false and the label still reads "02:00". While the challenge runs, the label moves away from "02:00" and counts down, and it reads "00:00" once time is up. While the game is paused, no amount of engine time ends the challenge. Outside a challenge, pausing, the tutorial and the start cinematic leave the label at "02:00".

The main difficulty is that the countdown's exact length is not stated anywhere. The tests only say that 3.5 s "covers" it. So I cannot assert exact labels like "01:30" after 30 s: depending on the countdown and the engine step, the remaining time could be anywhere from about 86.5 s to 90 s. I therefore assert prefixes with `Assert.StartsWith`, chosen with margin on both sides. After 3.5 s plus 30 s the remaining time lies between roughly 86.5 s and 90 s, so "01:" holds whatever the rounding. After 80 s it lies between 36.5 s and 40 s, so "00:" holds. After 115 s it lies between 1.5 s and 5 s, so "00:0" holds, and the challenge has not yet passed 120 s, so the record popup must still be closed. These three cases become a theory keyed on the run time and the expected prefix.

For the countdown itself, I split the first test's single `Engine.Run(3.5f, 0.1f)` into one second followed by two and a half. One second into the countdown the challenge cannot have started, so `timeChallenge` is false and the label is still "02:00". The remaining 2.5 s bring the total back to 3.5 s, so the later checks that the challenge is running and the activator is hidden are unchanged. I correct the comment above them to say the 3.5 s is in all.

The long `Engine.Run(119f, 0.5f)` becomes 30 s followed by 89 s, the same 119 s in total. After the first part I check that the label has left "02:00" and still starts with "01:". After the second part, the existing assertion that no record popup is open stays, and I add that the label starts with "00:0". At about 119 s into a 120 s challenge at most a second or so is left. After the final 2 s, alongside the existing check that the record popup is visible, I assert the label reads "00:00". The scoring theory gets the same end check, together with `timeChallengeFinished`, since it also runs 121 s past the countdown.

The pause case gets its own fact. It starts the countdown directly with `startTimeChallengeCount`, as the exit test does, runs 3.5 s, scores 80 points and runs 30 s. Then it pauses and runs 200 s. If the clock ignored the pause, 200 s would end a 120 s challenge many times over. So the test asserts the challenge is still running, not finished, the record popup is closed, and the label still starts with "01:".

The pause sets `timeScale` below 0.001, not to zero, so 200 s of engine time is under 0.2 s of game time. That is why I check the prefix rather than the exact label, which might drift by one second.

After `togglePause` about 30.5 s (at most about 33.5 s) of the challenge have run. Another 60 s brings that to at most about 93.5 s, so the popup must still be closed and the label must start with "00:". A further 31 s passes 120 s for certain, so the popup opens showing "80". The record of 80 is written, since the level starts from a reset with no record, and the label reads "00:00".

The exit test gains a similar check. After the abort question appears, it runs another 200 s and asserts that the challenge is still running, no record popup has opened, and the question is still showing. The game was paused by `pauseGame` before `exitToMenu`, and the question is presumably shown while it stays paused, as the activator's info popup does. Then the existing "yes" path continues untouched: the menu loads after a frame and the 40 points reach the challenge total.

The pause test without a challenge gets a short addition after `togglePause` has restored `timeScale` to 1. It runs 5 s and asserts that no challenge is running and the label still reads "02:00", so pausing and resuming outside a challenge does not start or move the clock. The tutorial test gets the same kind of check right after entering the activator opens no info popup. Ten seconds with the tip open start no challenge and the label stays "02:00". The comment above the tutorial test already says there are doors shut and no challenge during the tutorial, and now the clock confirms it.

The cinematic test gets the check once `cinematicAcive` has gone false. The five-second intro, of which three are run here, must not count as challenge time: no challenge is running and the label reads "02:00".

I also extend the header comment with one sentence about the clock being followed through `TimerLabel`, so the file's description matches what it now covers. Every existing assertion stays, and the split runs add up to the same totals as before. Only the first test's comments on the countdown and the 119 s run change, and they stay true. The new tests use only calls the file already makes: `startTimeChallengeCount`, `pauseGame`, `togglePause`, `addComboFinishedPoints`, the record popup's labels, `PrefsKeys.getLevelKeyInt` and the timer label. Only xunit's `StartsWith` is a new assertion, and no imports are needed.

@@ -4,7 +4,9 @@
  * the countdown to the record popup, then check scoring into stars and rewards, pausing and
  * exiting, door unlocking, sharing callbacks, and what runs before play starts: the first-launch
  * tutorial and a start cinematic. Progress is read back through PrefsKeys and GameplayResources,
- * and scene changes through Application.loadedLevelName after a frame.
+ * and scene changes through Application.loadedLevelName after a frame. The challenge clock is
+ * followed through TimerLabel: it holds at "02:00" until the countdown ends, counts down while the
+ * challenge runs, stands still whenever the game is paused and reads "00:00" once time is up.
  */
 using UnityEngine;
 using Xunit;
@@ -26,24 +28,57 @@
 		Assert.True(GameState.Instance.pausedGame);
 		Assert.True(s.popups.infoPopup.panel.isVisible);
 		s.popups.infoPopupYesPressed();
-		// 3.5 s covers the countdown, after which the challenge runs and the activator is hidden.
-		Engine.Run(3.5f, 0.1f);
+		// One second into the countdown the challenge has not begun and the clock still shows its
+		// full two minutes.
+		Engine.Run(1f, 0.1f);
+		Assert.False(GameState.Instance.timeChallenge);
+		Assert.Equal("02:00", s.labels.TimerLabel.text);
+		// 3.5 s in all covers the countdown, after which the challenge runs and the activator is
+		// hidden.
+		Engine.Run(2.5f, 0.1f);
 		Assert.True(GameState.Instance.timeChallenge);
 		Assert.False(s.activator.gameObject.activeSelf);
 
 		PointController.Instance.addComboFinishedPoints(250, "Ladder", Color.white, false);
-		// At 119 s no result is shown yet; 2 more seconds pass the 120 s end and the record popup
-		// opens.
-		Engine.Run(119f, 0.5f);
-		Assert.False(s.popups.recordPopup.panel.isVisible);
+		// 30 s in, the clock has left "02:00" but still shows more than a minute.
+		Engine.Run(30f, 0.5f);
+		Assert.NotEqual("02:00", s.labels.TimerLabel.text);
+		Assert.StartsWith("01:", s.labels.TimerLabel.text);
+		// At 119 s no result is shown yet and only seconds are left; 2 more seconds pass the 120 s
+		// end, the record popup opens and the clock reads "00:00".
+		Engine.Run(89f, 0.5f);
+		Assert.False(s.popups.recordPopup.panel.isVisible);
+		Assert.StartsWith("00:0", s.labels.TimerLabel.text);
 		Engine.Run(2f, 0.5f);
 		Assert.True(s.popups.recordPopup.panel.isVisible);
+		Assert.Equal("00:00", s.labels.TimerLabel.text);
 		Assert.Equal("250", s.popups.recordPopup.pointsLabel.text);
 		Assert.Equal(250, PrefsKeys.getLevelKeyInt(LevelScene.House, PrefsKeys.LevelKey.Record));
 		// 250 points are worth two stars here; the theory below expects 120 to be worth one and
 		// 350 three.
 		Assert.Equal(2, PrefsKeys.getLevelKeyInt(LevelScene.House, PrefsKeys.LevelKey.Stars));
 		Assert.True(GameState.Instance.timeChallengeFinished);
+	}
+
+	// The clock counts down once the countdown is over. Only prefixes are checked, so each case
+	// holds whatever part of the 3.5 s the countdown itself takes; none reaches the 120 s end.
+	[Theory]
+	[InlineData(30f, "01:")]
+	[InlineData(80f, "00:")]
+	[InlineData(115f, "00:0")]
+	public void J17_TimerLabelCountsDown(float seconds, string prefix)
+	{
+		Engine.Reset();
+		LevelScene s = new LevelScene().started();
+		s.flow.startTimeChallengeCount();
+		Engine.Run(3.5f, 0.1f);
+		Assert.True(GameState.Instance.timeChallenge);
+
+		Engine.Run(seconds, 0.5f);
+		Assert.NotEqual("02:00", s.labels.TimerLabel.text);
+		Assert.StartsWith(prefix, s.labels.TimerLabel.text);
+		Assert.True(GameState.Instance.timeChallenge);
+		Assert.False(s.popups.recordPopup.panel.isVisible);
 	}
 
 	// A later challenge starts from the activator's tip; the score is judged against the record
@@ -89,6 +124,9 @@
 		Assert.Equal(gems, GameplayResources.Instance.Gems);
 		// The new-record sign shows only when the score beats the stored 150.
 		Assert.Equal(points > 150, s.popups.recordPopup.newRecordSign.activeSelf);
+		// Whatever the score, the challenge is over and its clock has run out.
+		Assert.True(GameState.Instance.timeChallengeFinished);
+		Assert.Equal("00:00", s.labels.TimerLabel.text);
 	}
 
 	[Fact]
@@ -107,11 +145,50 @@
 		Assert.False(s.popups.pausePopup.panel.isVisible);
 		Assert.False(GameState.Instance.pausedGame);
 		Assert.Equal(1f, Time.timeScale);
+		// Outside a challenge, pausing and resuming neither starts nor moves the clock.
+		Engine.Run(5f, 0.1f);
+		Assert.False(GameState.Instance.timeChallenge);
+		Assert.Equal("02:00", s.labels.TimerLabel.text);
 
 		s.flow.exitToMenu();
 		// The menu scene is loaded on the next frame, not during exitToMenu itself.
 		Engine.Step(0.1f);
 		Assert.Equal(SceneManager.catCustomization, Application.loadedLevelName);
+	}
+
+	// Pausing a running challenge stops its clock: a long pause neither ends it nor moves the label
+	// out of its minute, and after resuming the remaining time still has to run out.
+	[Fact]
+	public void J17_PauseStopsTheChallengeClock()
+	{
+		Engine.Reset();
+		LevelScene s = new LevelScene().started();
+		s.flow.startTimeChallengeCount();
+		Engine.Run(3.5f, 0.1f);
+		PointController.Instance.addComboFinishedPoints(80, "Combo", Color.white, false);
+		Engine.Run(30f, 0.5f);
+		Assert.StartsWith("01:", s.labels.TimerLabel.text);
+
+		s.flow.pauseGame();
+		// 200 s would be far past the 120 s end if the clock kept going. timeScale is only near
+		// zero, so the label is checked by its minute rather than exactly.
+		Engine.Run(200f, 0.5f);
+		Assert.True(GameState.Instance.timeChallenge);
+		Assert.False(GameState.Instance.timeChallengeFinished);
+		Assert.False(s.popups.recordPopup.panel.isVisible);
+		Assert.StartsWith("01:", s.labels.TimerLabel.text);
+
+		s.flow.togglePause();
+		// About 30 s ran before the pause, so 60 more leave the challenge running and 31 after
+		// that end it.
+		Engine.Run(60f, 0.5f);
+		Assert.False(s.popups.recordPopup.panel.isVisible);
+		Assert.StartsWith("00:", s.labels.TimerLabel.text);
+		Engine.Run(31f, 0.5f);
+		Assert.True(s.popups.recordPopup.panel.isVisible);
+		Assert.Equal("80", s.popups.recordPopup.pointsLabel.text);
+		Assert.Equal(80, PrefsKeys.getLevelKeyInt(LevelScene.House, PrefsKeys.LevelKey.Record));
+		Assert.Equal("00:00", s.labels.TimerLabel.text);
 	}
 
 	// Leaving a running challenge asks first; "yes" leaves and keeps its points.
@@ -132,6 +209,12 @@
 		Assert.NotEqual(SceneManager.catCustomization, Application.loadedLevelName);
 		Assert.True(s.popups.infoPopup.panel.isVisible);
 		Assert.Equal(Localization.Get("time challenge abort"), s.popups.infoPopup.textLabel.text);
+		// While the question is open the game stays paused, so even 200 s do not end the
+		// challenge underneath it.
+		Engine.Run(200f, 0.5f);
+		Assert.True(GameState.Instance.timeChallenge);
+		Assert.False(s.popups.recordPopup.panel.isVisible);
+		Assert.True(s.popups.infoPopup.panel.isVisible);
 
 		s.popups.infoPopupYesPressed();
 		Engine.Step(0.1f);
@@ -223,6 +306,10 @@
 		// During the tutorial, entering the activator opens no info popup.
 		s.enter(s.activator);
 		Assert.False(s.popups.infoPopup.panel.isVisible);
+		// Nor does it start a challenge: the clock stays at "02:00" while the tip is open.
+		Engine.Run(10f, 0.1f);
+		Assert.False(GameState.Instance.timeChallenge);
+		Assert.Equal("02:00", s.labels.TimerLabel.text);
 		s.popups.tipPopup.tipPressed();
 		Assert.Equal("jump", s.popups.tipPopup.tipLabel.text);
 		s.popups.tipPopup.tipPressed();
@@ -250,6 +337,10 @@
 		Assert.False(s.el.ControllsAnimations[0].isVisible);
 		Engine.Run(3f, 0.1f);
 		Assert.False(GameState.Instance.cinematicAcive);
+		// The cinematic's seconds are not taken from a challenge: none is running and the clock
+		// still shows "02:00".
+		Assert.False(GameState.Instance.timeChallenge);
+		Assert.Equal("02:00", s.labels.TimerLabel.text);
 		Assert.True(s.el.ControllsAnimations[0].isVisible);
 	}
 }
